A response info object always works with 1024 byte buffers: the array used for asynchronous reads and the file buffer of the response stream are both fixed at that size. For large downloads this means many small reads. Replacing the read array from outside leaves the response stream at 1024 bytes, so the two sizes drift apart.

Let code that creates a response info choose one buffer size for both, and let it read that size back afterwards. Sizes below one byte should be rejected at creation. Creating an object without giving a size must keep today's 1024 bytes.

The size 1024 lives in the private constant BUFFER_SIZE, and two places use it. The constructor allocates Buffer from it, and the ResponseStream getter passes it to BufferedFileStream on first access. Nothing outside the class can influence the constant, so every instance gets the same small size, whatever kind of response it is going to hold.

There is half a way around this today, and it is misleading. Buffer has a public setter, so a caller can assign new byte[65536] and probably get larger reads. The ResponseStream getter does not look at Buffer, though, and still builds its stream with 1024. The constructor comment says that both share one size, and after such an assignment that is no longer true. The size therefore has to be known to the object itself, before either buffer exists.

A constructor argument fits that best. Buffer is allocated during construction, so a settable size property would have to reallocate the array, possibly while an asynchronous read is still filling it. It would also have no effect on a response stream that has already been created. Deriving the stream's size from Buffer.Length in the getter is the other obvious idea, but Buffer can be set to null or swapped at any time, so the result would depend on when ResponseStream is first read. I prefer a value that is fixed at creation and exposed as a get-only BufferSize property.

The parameterless constructor has to stay as a real constructor, because HttpClient creates its object with new HttpResponseInfo() and holds it as IHttpResponseInfo. I chain it to the new constructor with BUFFER_SIZE, so there is only one initialisation path and existing callers still get 1024 for both buffers. An optional parameter on a single constructor would also compile for that call, but it would drop the parameterless signature that already compiled assemblies or reflection may rely on. The constant keeps its name and value, but its comment has to call it the default now.

Two example inputs show the difference. With new HttpResponseInfo(), Buffer.Length is 1024 and the stream is created with 1024, both under the present lines and under the new ones. A size of 65536 cannot be requested at construction today. With the new constructor, new HttpResponseInfo(65536) gives a Buffer of 65536 bytes, and ResponseStream passes the same number to BufferedFileStream. If each read fills the array at most once, a body of 200000 bytes needs at least 196 reads at 1024 bytes, but can be done in 4 at 65536.

The lower bound needs care. A size of 0 would produce an empty array, and a read into an empty array returns 0 bytes, which read loops normally take as the end of the data. The response would then look empty instead of failing. A negative size would fail in the array allocation with an exception that does not name the argument. I therefore throw ArgumentOutOfRangeException for anything below 1, and I do it as the first statement, before the constructor creates anything that would need disposing. I set no upper limit, because a sensible maximum depends on the caller's memory budget.

Buffer stays settable, so a caller can still replace the array later. BufferSize then keeps the value from construction, and so does a stream created afterwards. I say so in the property's documentation, because otherwise someone might expect BufferSize to follow Buffer.Length. What still has to be checked is whether the read loop in HttpClient takes its count from Buffer.Length or from a number of its own. In the latter case a larger array would be safe but would bring no benefit there.

Tests should pin down that the parameterless constructor yields a BufferSize and a Buffer.Length of 1024, and that 65536 shows up in both when it is passed in. They should also check that 1 is accepted, while 0 and -1 throw ArgumentOutOfRangeException with the parameter name bufferSize. One more case should replace Buffer and confirm that BufferSize does not change.

@@ -42,12 +42,35 @@
         #endregion
 
         /// <summary>
-        /// Ctor mit der URL
+        /// Ctor mit der Standard-Puffergröße von 1024 Bytes
         /// </summary>
         public HttpResponseInfo()
-        {
-            // The read buffer and the lazily made response stream share the same 1024 byte size.
-            Buffer = new byte[BUFFER_SIZE];
+            : this(BUFFER_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// Ctor mit wählbarer Puffergröße
+        /// </summary>
+        /// <param name="bufferSize">
+        /// Größe in Bytes für <see cref="Buffer"/> und für den Dateipuffer von <see cref="ResponseStream"/>
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Wenn <paramref name="bufferSize"/> kleiner als 1 ist.
+        /// </exception>
+        public HttpResponseInfo(int bufferSize)
+        {
+            // An empty read buffer would make every read return 0 bytes, which looks like the
+            // end of the response.
+            if (bufferSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufferSize), bufferSize,
+                    "The buffer size must be at least 1 byte.");
+            }
+
+            // The read buffer and the lazily made response stream share this size.
+            BufferSize = bufferSize;
+            Buffer = new byte[bufferSize];
             HttpRequestConfig = new HttpRequestConfig();
             // Starts as status 408 with text "Timeout" and an Unknown request status, so a
             // response that is never filled in reads as a timeout.
@@ -123,7 +146,7 @@
                     return _responseStream;
                 }
 
-                _responseStream = new BufferedFileStream(BUFFER_SIZE);
+                _responseStream = new BufferedFileStream(BufferSize);
                 return _responseStream;
             }
         }
@@ -134,6 +157,12 @@
         public byte[] Buffer { get; set; }
 
         /// <summary>
+        /// Puffergröße in Bytes, die beim Erzeugen festgelegt wurde. Sie ändert sich nicht,
+        /// wenn <see cref="Buffer"/> später ersetzt wird.
+        /// </summary>
+        public int BufferSize { get; }
+
+        /// <summary>
         /// Exception, die ggf beim Request gefangen wurde.
         /// </summary>
         public HttpClientException Exception { get; set; }
@@ -158,7 +187,8 @@
         #region Privates
 
         /// <summary>
-        /// Byte size for Buffer and for the response stream's file buffer.
+        /// Default byte size for Buffer and for the response stream's file buffer; used when
+        /// no size is passed to the constructor.
         /// </summary>
         private const int BUFFER_SIZE = 1024;
 
